The VAT class only gives out a multiplier such as 1.15, so anyone who wants to show or store the VAT percentage itself has to work backwards from it, which gives rounding noise instead of a clean 15. Make the plain percentage available, both for a chosen date and for the current moment. The existing multipliers must come out exactly as they do today.

RateAtDate finishes by turning the percentage it has settled on into a multiplier, returning (rate + 100) / 100. The percentage lives in a local variable and is lost at that point. That suits pricing code: the inventory item multiplies an exclusive price by Vat.Rate and needs nothing more. It does not suit a caller that wants to print "VAT 15%" or fill a percentage field, because the figure the method already held is never handed out.

Deriving it outside the class is worse than it looks. For a percentage of 15 the method returns 1.15, and in double arithmetic (1.15 - 1) * 100 comes to about 14.99999999999999, not 15. Formatting with few decimals hides that, but a cast to int gives 14 and a comparison with 15 fails. Every caller would need its own rounding, and would have to decide how many decimals a rate may carry. The number should come from where it is still exact.

So I let the existing lookup body become PercentageAtDate, which returns rate untouched, and make RateAtDate a thin method that applies the same (percentage + 100) / 100 to its result. The alternative of computing the percentage from RateAtDate inside this class would only move the rounding problem indoors. Copying the lookup into a second method would leave two versions to keep in step. With the lookup in one place, the multiplier and the percentage for a date rest on the same selection. I also add a Percentage property for the current local time, so that the common case reads as simply as Vat.Rate does.

The multiplier does not move: the operands and the order of operations are the same, so 15 still gives 115 / 100 = 1.15, and 16 still gives 1.16. Any exception from the lookup passes straight through RateAtDate, since nothing there catches it. One thing callers should know is that each of these members runs its own lookup, so reading both the multiplier and the percentage does that work twice. Code that needs both for one document should ask for the percentage once, with a fixed date, and derive the multiplier from it; the property's comment says that it looks the rate up on every read.

The current tests expect 1.16 for 1 January 2025 and 1.15 for 1 January 2010, and they should hold as they stand. New cases should pin PercentageAtDate to 16 and 15 for those same two dates, and check that (PercentageAtDate(d) + 100) / 100 equals RateAtDate(d) exactly, without a tolerance. The percentages are best compared exactly too, because a tolerance would let through the very noise this is meant to avoid. A percentage with a fraction, such as 15.5, needs no special treatment: it is returned as 15.5, and the multiplier is still worked out from it.

@@ -50,7 +50,30 @@
         /// the download.
         /// </summary>
         private static bool ErrorInDownloadingRates = false;
+        /// <summary>
+        /// The VAT percentage for the current local time, for example 15. Like Rate, each read
+        /// looks the rate up again.
+        /// </summary>
+        public static double Percentage
+        {
+            get
+            {
+                return PercentageAtDate(DateTime.Now);
+            }
+        }
+        /// <summary>
+        /// The multiplier that turns a price without VAT into one with VAT on the given date.
+        /// </summary>
         public static double RateAtDate(DateTime date)
+        {
+            // Turns a percentage into a multiplier: a rate of 15 gives (15 + 100) / 100 = 1.15.
+            return (PercentageAtDate(date) + 100) / 100;
+        }
+        /// <summary>
+        /// The VAT percentage that applies on the given date, exactly as the rate list states it.
+        /// Use this to show or store the rate: working it back from the multiplier loses precision.
+        /// </summary>
+        public static double PercentageAtDate(DateTime date)
         {
             List<VatRate> LatestRatesLocal = null;
 
@@ -103,8 +126,7 @@
                     break;
                 }
             }
-            // Turns a percentage into a multiplier: a rate of 15 gives (15 + 100) / 100 = 1.15.
-            return (rate + 100) / 100;
+            return rate;
         }
 
     }
